Exporting a gauge to SVG allocates far more than it needs to. For every shape filled or outlined, all figures of the path are first split into separate native path objects and collected, and only then drawn one by one. Shapes with many figures make this costly. Export should hold no more than one figure at a time, with the same figures written in the same order.

When Svg is set, FillPath and DrawPath both send the path through GetFigures, because the writer draws a path as one polygon. GetFigures walks the path with a GraphicsPathIterator, allocates a fresh GraphicsPath for each figure, gathers them in an ArrayList and copies that into an array. The last GraphicsPath it allocates never receives a figure and is thrown away. Each GraphicsPath wraps a native GDI+ object, so these are not cheap garbage, and the cost is paid again for every filled or outlined shape, the frame's outer path among them.

Nothing needs the figures side by side. Both loops take one figure, hand it to the writer and dispose it straight away. That disposal also tells me the writer cannot depend on a figure after its call returns, so a single path object can carry each figure in turn. I make GetFigures a lazy sequence that fills the one path, yields it, resets it and moves on. The two loops then must stop disposing what they receive, since the object is still needed for the next figure; the sequence owns it and releases it at the end.

I considered handing the caller's own path to the writer when it has only one figure, which would avoid the copy altogether. I leave that alone: a writer that turns a path into a polygon probably flattens it, and doing so on the caller's path could alter a shape that is drawn again later. A private copy per figure is still right; it just does not have to be a new object. The reset between figures returns the path to the empty state with default fill mode that a new GraphicsPath has, so whatever the writer does to one figure does not carry into the next.

Take a path with three figures. Today it costs four GraphicsPath objects, a list and an array, and all three figures exist before the first is drawn. With the lazy sequence it costs one GraphicsPath and a small enumerator, and the writer still gets three calls in the same order. A path with one figure goes from two GraphicsPath objects to one. An empty path yields nothing in either case, so the writer is not called.

Failure behaves a little better too. If the writer throws on the first of three figures, the other two are now left to the finalizer; with the lazy sequence, foreach disposes the enumerator, which releases both the iterator and the shared path. The catch is that a figure is valid only until the next is requested, so the comment on GetFigures has to say so. A test should export a ring made of two ellipses and a path of several open and closed figures, filled and outlined, and compare the SVG text with today's output. Drawing to Graphics does not go through GetFigures and stays as it is.

@@ -139,8 +139,7 @@
 				Svg.BrushColor = color;
 				Svg.FillMode = path.FillMode;
 				foreach (GraphicsPath figure in GetFigures(path))
-					using (figure)
-						Svg.FillPath(figure);
+					Svg.FillPath(figure);
 				return;
 			}
 			using (SolidBrush brush = new SolidBrush(color))
@@ -154,8 +153,7 @@
 				Svg.PenColor = color;
 				Svg.PenWidth = width;
 				foreach (GraphicsPath figure in GetFigures(path))
-					using (figure)
-						Svg.DrawPath(figure);
+					Svg.DrawPath(figure);
 				return;
 			}
 			using (Pen pen = new Pen(color, width))
@@ -163,23 +161,22 @@
 		}
 
 		/// <summary>
-		/// Each figure of a path as a path of its own: the SVG writer draws a path as one polygon.
-		/// </summary>
-		private static GraphicsPath[] GetFigures(GraphicsPath path)
-		{
-			System.Collections.ArrayList figures = new System.Collections.ArrayList();
+		/// Each figure of a path in turn: the SVG writer draws a path as one polygon. The same
+		/// path object carries every figure, so a figure is valid only until the next one is
+		/// requested, and the caller must not dispose it.
+		/// </summary>
+		private static System.Collections.Generic.IEnumerable<GraphicsPath> GetFigures(GraphicsPath path)
+		{
 			using (GraphicsPathIterator iterator = new GraphicsPathIterator(path))
+			using (GraphicsPath figure = new GraphicsPath())
 			{
 				bool closed;
-				GraphicsPath figure = new GraphicsPath();
 				while (iterator.NextSubpath(figure, out closed) > 0)
 				{
-					figures.Add(figure);
-					figure = new GraphicsPath();
+					yield return figure;
+					figure.Reset();
 				}
-				figure.Dispose();
-			}
-			return (GraphicsPath[])figures.ToArray(typeof(GraphicsPath));
+			}
 		}
 
 		internal void DrawLine(Color color, float width, PointF start, PointF end)
